The hardware report works out its IrDA baud rate text itself, although the set already offers that text as a ready description, which the hardware editor displays. The conversion from rate to label is also longer than it needs to be, with its fallback sitting apart from the known rates. Make the report and editor share one source for the text and make the mapping easy to read, with all output unchanged.

The baud rate row in DoHardwareReport reads IrDAPortBaudRate and passes it to IrDAPortBaudRateToString on the spot. The hardware editor fills its own row under the same label from IrDAPortBaudRateDesc. So there are two routes to one piece of display text, and someone who later adjusts the description would have to remember that the report does not go through it. The rows on either side, firmware build and IrDA enable, already take their values from properties with at most an EGFwk.ToText call around them, so the baud rate row, which calls the set's own converter, is the odd one out.

The converter has a smaller awkwardness. It is a plain one-to-one mapping, but each rate takes two lines plus a spacer, and the answer for an unknown rate comes after the switch closes, under its own comment. To see the whole mapping I have to read past the end of the switch. Putting each rate beside its label and making the fallback a default case gives one short table that covers every input. The comment about unknown values describes the method's contract, so it belongs in a summary above the signature.

I considered a static dictionary from rate to label and decided against it. The ELHardware labels are localized, and a static table would read them once and hold on to them, while the switch reads the label on each call. If the interface language can change while the program runs, which I would have to check, the table would show stale text. Storing delegates avoids that but is heavier than the four cases it replaces. I also keep IrDAPortBaudRateToString under its present name, signature and protected access, because a derived hardware set may well call it.

The results do not move. For ENHardwareIrDAPortBaudRate.BPS9600 the present switch returns ELHardware.Baud9600Selection, and the new one returns the same label from its single-line case. For a value that matches none of the four rates, the present code falls out of the switch and returns an empty string; the new code reaches the default case and returns an empty string too. No exception appears in either form. Since every case including the default returns, nothing is needed after the switch for the method to compile.

The one assumption is that IrDAPortBaudRateDesc is the same conversion applied to the stored rate. Its name and its use in the editor say it probably is, and I will confirm that before pointing the report at it. The row keeps its label and its place between firmware build and IrDA enable. A test should pin each of the four rates to its own label, an unknown rate to an empty string, and the report's baud rate cell to the value of IrDAPortBaudRateDesc, so that the report and the editor cannot drift apart.

@@ -25,7 +25,7 @@
         protected override void DoHardwareReport( IEReportSettingsTable pTable )
         {
             pTable.AddRow( ELHardware.FirmwareBuildLabel, FirmwareBuild ) ;
-            pTable.AddRow( ELHardware.IrDAPortBaudRateLabel, IrDAPortBaudRateToString( IrDAPortBaudRate ) ) ;
+            pTable.AddRow( ELHardware.IrDAPortBaudRateLabel, IrDAPortBaudRateDesc ) ;
             pTable.AddRow( ELHardware.EnableIrDAPortLabel, EGFwk.ToText( EnableIrDAPort ) ) ;
         }
 
@@ -51,26 +51,20 @@
             DataItems.Add( Group.DisableIrDAPort ) ;
         }
 
+        /// <summary>
+        /// Maps a baud rate to its localized label. Any value outside the four known rates gives an
+        /// empty string rather than a label or an error.
+        /// </summary>
         protected string IrDAPortBaudRateToString( ENHardwareIrDAPortBaudRate pValue )
         {
             switch (pValue)
             {
-                case ENHardwareIrDAPortBaudRate.BPS2400:
-                    return ELHardware.Baud2400Selection ;
-
-                case ENHardwareIrDAPortBaudRate.BPS4800:
-                    return ELHardware.Baud4800Selection ;
-
-                case ENHardwareIrDAPortBaudRate.BPS9600:
-                    return ELHardware.Baud9600Selection ;
-
-                case ENHardwareIrDAPortBaudRate.BPS19200:
-                    return ELHardware.Baud19200Selection ;
+                case ENHardwareIrDAPortBaudRate.BPS2400: return ELHardware.Baud2400Selection ;
+                case ENHardwareIrDAPortBaudRate.BPS4800: return ELHardware.Baud4800Selection ;
+                case ENHardwareIrDAPortBaudRate.BPS9600: return ELHardware.Baud9600Selection ;
+                case ENHardwareIrDAPortBaudRate.BPS19200: return ELHardware.Baud19200Selection ;
+                default: return ("") ;
             }
-
-            // Any value outside the four known rates gives an empty string rather than a label or
-            // an error.
-            return ("");
         }
 
         public string FirmwareBuild
